Sound blending around the active hours breaks at midnight. A mod whose range starts at hour 0 gets no lead-in late the previous evening and jumps from its outside value to its inside value. A range that ends at 24 has no tail after midnight, and one that runs from evening to morning blends against the wrong boundary once it ends. Blends should follow the clock around midnight just as they do at any other hour, so that ambience never cuts in or out abruptly. Ranges and blends that stay within one day should sound as they do today.

When a mod is not enabled, CalculateValue decides between outVal and a blend by taking the smaller of two plain distances: startHour minus curTime and endHour minus curTime, both as absolute values. That treats the hour as a point on a straight line. The hour is a point on a clock, and the two views agree only while the blend window and the boundary fall on the same day.

A range from 0 to 8 with a 30-minute span shows the first failure. At 23.75 the next start is a quarter of an hour away, but the distances come out as 23.75 and 15.75. The smaller one is far above 0.5, so the method returns outVal. With outVal at -80 and inVal at 0 the channel stays at -80 until midnight and then leaps. The mirror case is an endHour of 24 read at 0.25: the distance to the end is 23.75, so if the range starts later in the day, say at 18, the tail is dropped.

The second failure is in the choice of direction. Once a blend is due, the present code asks only whether curTime is below startHour. For a range from 22 to 6 at 6.25, the distance to the end is 0.25 and a blend is due, but 6.25 is below 22, so it asks for a value between 21.5 and 22 at 6.25. That is the lead-in to the evening, evaluated more than fifteen hours early. Depending on whether GetRelativeFloatValue clamps, the result is probably outVal or something well outside the intended range.

Both failures have one cause, so I want one remedy: express curTime relative to each boundary before measuring anything. If the hour is more than half a day past the boundary I take a day off, and if it is more than half a day short I add one. Against a startHour of 0, 23.75 becomes -0.25; against an endHour of 24, 0.25 becomes 24.25. After that, ordinary subtraction gives a signed distance, and the sign says which side of the boundary the moment is on.

I considered wrapping the distances with a modulo and rebuilding the time from them. That would work, but it sends every hour through extra arithmetic, and a time rebuilt by subtraction can differ from curTime in its last bits. Shifting only when the gap exceeds twelve hours leaves an hour near its boundary exactly as it arrives. For a 9 to 17 range with a 30-minute span, 8.75 still blends over 8.5 to 9, 17.2 still blends over 17 to 17.5, and 7 still yields outVal, with the same arguments handed to GetRelativeFloatValue.

With the signed distances, 23.75 against a start of 0 gives a quarter of an hour to go, which is inside the half-hour span. The call then covers -0.5 to 0 at -0.25, halfway through, so -80 and 0 give -40 if the interpolation is linear, as it probably is. For 22 to 6 at 6.25 the start distance is negative and the end distance is 0.25, so the blend runs from inVal to outVal over 6 to 6.5, again at its midpoint. Negative bounds and bounds above 24 now reach that helper, which should not matter to plain interpolation but deserves a check.

Following the clock makes one new overlap possible. If a range ends at 23.5 and starts again at 0, a 60-minute span covers the whole silent gap from both sides. I let the nearer boundary win. At the middle of the gap the two blends have the same value, so switching there leaves no step, and the sound dips partway and comes back up.

The exact start hour needs its own answer. Today a disabled mod at startHour falls into the end-of-range branch, because curTime is not below startHour. By then the lead-in is finished, so I return inVal directly. This also keeps a span of 0, which the inspector permits, from asking for a zero-width blend at the start. The end boundary keeps its inclusive comparison, so a disabled mod at endHour still begins its fade from inVal.

The other decisions in CalculateValue should hold still. The testimony mute is tested first and wins even over an enabled mod, and an enabled mod returns inVal whatever the distances are. I move only the disabled case into its own method and rewrite the comments to match. The SoundMod fields keep their names and types, which matters because tests fill in audioMixer, parameter, outVal, inVal and activationTimeSpan by name.

One thing stays outside this work: who decides enable. That flag arrives as an argument, and whether it is true at 23 for a 22 to 6 range still has to be checked where the flag is computed. The blends do not rely on the answer for ranges that start at 0 or end at 24, so the improvement stands either way.

Tests should pin the midnight cases with values: start 0 at 23.75, end 24 at 0.25, and 22 to 6 at both 21.75 and 6.25, all expected at the midpoint for a 30-minute span. They should also hold the 9 to 17 results at 8.75, 17.2 and 7, check inVal at startHour with a span of 0, and sample either side of the middle of a short gap to show that the value does not jump.

@@ -1,7 +1,8 @@
 /*
  * Sets audio mixer parameters from the in-game hour. For each MixerChannel mod, TimeUpdate writes
  * inVal when enabled and outVal otherwise, blending within activationTimeSpan minutes of startHour
- * or endHour. Mods marked stopsWhenTimePaused are muted while testimony is active and time has not
+ * or endHour, measured around the clock so that a blend can run across midnight. Mods marked
+ * stopsWhenTimePaused are muted while testimony is active and time has not
  * moved since the last update. Sfx mods are left alone.
  */
 using UnityEngine;
@@ -26,7 +27,7 @@
         [Tooltip("Value of parameter to be when time is between of [Start Hour, End Hour] range")]
         public float inVal;
         public float muteVal;
-		[Tooltip("Time that it takes for parameter to transition from outVal to inVal in minutes and vice-versa")]
+		[Tooltip("Time that it takes for parameter to transition from outVal to inVal in minutes and vice-versa. The transition may run across midnight")]
 		[Range(0,60)]
 		public float activationTimeSpan;
         public bool stopsWhenTimePaused;
@@ -43,6 +44,10 @@
     /// Minutes per hour; it converts activationTimeSpan into the hour units used by curTime.
     /// </summary>
     private float timeConversion = 60;
+    /// <summary>
+    /// Hours after which the in-game clock starts over.
+    /// </summary>
+    private float hoursPerDay = 24;
 
 	protected override void TimeUpdate(bool enable, float curTime)
 	{
@@ -63,8 +68,8 @@
     }
 
     /// <summary>
-    /// Calculates relative value for inactive state depending on how close is the curTime to either startTime or endTime.
-    /// This is done by measuring the delta times between curTime and startTime or endTime and taking into account activationTimeSpan.
+    /// Calculates the value of a mod: muteVal if it stops while time is paused during testimony, inVal when enabled,
+    /// otherwise the result of CalculateFade.
     /// </summary>
     float CalculateValue(SoundMod mod, bool enable, float curTime)
     {
@@ -73,29 +78,60 @@
         {
             return mod.muteVal;
         }
-        float curCloseness = Mathf.Min(Mathf.Abs(startHour - curTime), Mathf.Abs(endHour - curTime));
         if (enable)
         {
             return mod.inVal;
         }
-        // Example with startHour 9, endHour 17 and a 30-minute span: curTime 8.75 is 0.25 hours
-        // from the start, within 0.5, so it blends over 8.5 to 9. A disabled curTime of 17.2
-        // blends over 17 to 17.5, and a disabled curTime of 7 returns outVal.
-        bool fade = mod.activationTimeSpan / timeConversion >= curCloseness;
-        if (fade)
+        return CalculateFade(mod, curTime);
+    }
+
+    /// <summary>
+    /// Calculates the value of a disabled mod: a blend within activationTimeSpan before startHour or after endHour,
+    /// outVal everywhere else.
+    /// </summary>
+    float CalculateFade(SoundMod mod, float curTime)
+    {
+        float span = mod.activationTimeSpan / timeConversion;
+        // Example with a 30-minute span: for startHour 0, curTime 23.75 counts as -0.25 and blends
+        // over -0.5 to 0. For endHour 24, curTime 0.25 counts as 24.25 and blends over 24 to 24.5.
+        float timeNearStart = GetNearestOccurrence(curTime, startHour);
+        float timeNearEnd = GetNearestOccurrence(curTime, endHour);
+        float hoursToStart = startHour - timeNearStart;
+        float hoursFromEnd = timeNearEnd - endHour;
+        // The blend towards inVal is complete at startHour itself.
+        if (hoursToStart == 0)
         {
-            if (curTime < startHour)
-            {
-                return GetRelativeFloatValue(mod.outVal, mod.inVal, startHour - mod.activationTimeSpan / timeConversion, startHour, curTime);
-            }
-            else
-            {
-                return GetRelativeFloatValue(mod.inVal, mod.outVal, endHour, endHour + mod.activationTimeSpan / timeConversion, curTime);
-            }
+            return mod.inVal;
         }
-        else
+        bool fadeIn = hoursToStart > 0 && hoursToStart <= span;
+        bool fadeOut = hoursFromEnd >= 0 && hoursFromEnd <= span;
+        // Both apply when endHour and the next startHour are close together; the nearer one wins,
+        // so the value does not jump between the two blends.
+        if (fadeIn && (!fadeOut || hoursToStart <= hoursFromEnd))
         {
-            return mod.outVal;
+            return GetRelativeFloatValue(mod.outVal, mod.inVal, startHour - span, startHour, timeNearStart);
         }
+        if (fadeOut)
+        {
+            return GetRelativeFloatValue(mod.inVal, mod.outVal, endHour, endHour + span, timeNearEnd);
+        }
+        return mod.outVal;
+    }
+
+    /// <summary>
+    /// Shifts hour by one day if it is more than half a day away from reference.
+    /// </summary>
+    float GetNearestOccurrence(float hour, float reference)
+    {
+        float halfDay = hoursPerDay / 2;
+        if (hour - reference > halfDay)
+        {
+            return hour - hoursPerDay;
+        }
+        if (reference - hour > halfDay)
+        {
+            return hour + hoursPerDay;
+        }
+        return hour;
     }
 }
